The pause dialog can report more than one choice in a single frame. If the player presses the gamepad's interact and cancel buttons together, it reports Resume and then Exit. A click that lands in the same frame as a gamepad press is reported twice as well. The stage then acts on conflicting instructions one after another.

Each frame should produce at most one choice. When several menu inputs are pressed together, Resume wins over Exit, and Exit wins over Retry.

Separately, the A/B/X hint icons beside the buttons ignore clicks. They should respond exactly like the button they label.

Today the dialog has two independent ways of reporting a choice. The three click handlers, OnBack, OnResume and OnRetry, each check for mouse button 0 and then invoke OnInteraction directly. Update first calls base.Update and then tests InputManager.MenuInteract, MenuCancel and MenuSecondary in three separate if statements. Each of those statements invokes OnInteraction on its own. Nothing links these six call sites, so nothing stops several of them from firing within one Update.

The stage reacts to every call. It subscribes OnPauseInteraction and switches over Resume, Retry and Exit. Say interact and cancel are both true in one frame, which is easy when a player mashes buttons on a pad. The present lines then call OnInteraction(this, Resume) and then OnInteraction(this, Exit). The stage would unpause and immediately leave the level, or try to leave a level it has already resumed. A second case is a click on the Retry button handled during base.Update while MenuInteract is also true. That gives Retry followed by Resume in the same frame. Neither sequence is something the stage can sensibly act on.

The wanted behaviour has two parts. First, exactly one result per frame, whatever the mix of sources. Second, a fixed priority among the menu inputs, so the outcome of a simultaneous press is predictable. The present order of the checks is interact, cancel, secondary, which maps to Resume, Exit, Retry. I keep that order as the priority. Resume is also the least destructive choice, which makes it a good winner when inputs collide.

I want a single place where a result leaves the dialog. A private RaiseInteraction(PauseResult) takes the null check that each handler currently repeats. It also owns a per-frame latch: a bool interactionRaised. If the latch is already set, the call does nothing. Otherwise it sets the latch and invokes OnInteraction. The three click handlers keep their names and their mouse-button filter but call RaiseInteraction instead of the event. The input path goes through it too. Together these guarantee one result per frame across clicks and inputs alike. The existing comment about the null check moves with the check into the new method.

For the inputs, I could simply turn the second and third if statements into else-if branches. That would give the right priority, but the input methods would then stop being read after the first one that returns true. I do not know whether InputManager's Menu* methods have side effects, such as consuming a press or tracking edges. That is probably not the case, but it still has to be checked. Reading all three every frame, exactly as today, is the safe choice. So I describe each input and its result as a small private binding, with a Func<bool> that calls the InputManager method the same way the file already does, plus the PauseResult. The bindings sit in a static array in priority order. Update loops over all of them and calls Input() on every one. The order inside the condition, Input() before the chosen == null test, guarantees the call happens even after a winner is found. The first binding that returned true is remembered, and after the loop that one result goes to RaiseInteraction.

I use lambdas rather than method-group conversion for the Func<bool> values. A method group would only convert if the Menu* methods take no parameters at all. The lambdas call them in exactly the form the file already compiles with. Keeping the table next to the event declaration puts the full list of choices and their priority in one spot. Otherwise it would stay spread across three if statements.

The latch needs a moment to be cleared, and the end of Update is the right one. base.Update runs first, and if the button clicks are processed there, a click sets the latch and the input checks that follow see it. Clearing at the end of Update then re-arms the dialog for the next frame. If clicks are instead delivered outside Update, a click would keep the latch set until the following Update finishes. That would swallow at most one frame of gamepad input right after a click, which is harmless because a choice has just been made anyway. Clearing at the start of Update would be worse: a click processed earlier in the same frame would be forgotten, and a gamepad press could double it.

The second gap is the hint icons. The constructor builds backButtonGamepad, retryButtonGamepad and resumeButtonGamepad as ClickButtons with images GamepadButtonB, GamepadButtonX and GamepadButtonA. A comment explicitly says they have no OnClick handler. On a touch screen or with a mouse they look like buttons sitting right beside the real ones, yet tapping them does nothing. Wiring each hint's OnClick to the same handler as its action is the simplest fix: B to OnBack, X to OnRetry, A to OnResume. The hints then share the mouse-button filter and the one-per-frame latch for free. The comment that says they have no handler becomes false, so it changes to say a click on a hint counts as a click on that action's button.

Because OnBack, OnResume and OnRetry keep their signatures and names, the main-button wiring in the constructor stays as it is. The hint wiring is only one extra line per hint.

The public surface is unchanged. The event keeps its type. PauseResult keeps its members and order. The constructor keeps its parameter. Dispose still sets OnInteraction to null, and RaiseInteraction's null check keeps later clicks and inputs from throwing after that, so Dispose's comment stays true. The stage code that builds the dialog with a layout and subscribes OnPauseInteraction compiles and behaves as before for any single press. The only differences a caller notices are collisions within one frame, now collapsed to one call, and hint clicks, which now report a result. The header comment at the top of the file describes the reporting rules, so I extend it to mention both.

Consider a frame where MenuInteract and MenuCancel are both true and no click happens. The present lines call OnInteraction with Resume and then with Exit. The new lines read all three bindings, pick the interact binding because it comes first, and report Resume once. Now a frame where the Retry button is clicked with button 0 during base.Update and MenuSecondary is also true. Today that reports Retry twice. With the change, the click sets the latch, the loop still reads every input and picks Retry, RaiseInteraction returns early, and the stage sees Retry once. A click with button 0 on the X hint currently produces nothing. Afterwards it produces Retry, exactly as a click on the Retry button does. A click with button 1 on either stays ignored.

A test should pin down a few things. Two or three simultaneously true inputs yield one invocation, with the expected result for each combination: interact plus secondary gives Resume, and cancel plus secondary gives Exit. A click followed by a true input in the same Update yields only the click's result. The latch is cleared so that a press in the next Update is reported again. Each hint click maps to its action. Button indices other than 0 still report nothing. With no subscriber, none of these paths throws.

@@ -1,8 +1,10 @@
 /*
  * Pause menu control. It loads the "GuiLayouts/Pause" layout, creates Back, Retry and Resume
  * buttons plus gamepad hint buttons, and reports the choice through OnInteraction as a
- * PauseResult. Clicks with button 0 raise the event. Update also maps the menu interact, cancel
- * and secondary inputs to Resume, Exit and Retry. Dispose clears every subscriber.
+ * PauseResult. Clicks with button 0 on a button or on its gamepad hint raise the event. Update
+ * also maps the menu interact, cancel and secondary inputs to Resume, Exit and Retry, taking only
+ * the first pressed one in that order. At most one result is reported per frame. Dispose clears
+ * every subscriber.
  */
 using System;
 using Quasar.GameUtils.MiGUI.Definition;
@@ -31,6 +33,32 @@
         /// </summary>
         public event Action<PauseDialog, PauseResult> OnInteraction;
 
+        /// <summary>
+        /// A menu input and the result it picks without touch.
+        /// </summary>
+        private class MenuBinding
+        {
+            public Func<bool> Input;
+            public PauseResult Result;
+        }
+
+        /// <summary>
+        /// Menu inputs in priority order. When several are pressed in the same frame, only the
+        /// first one listed here is reported.
+        /// </summary>
+        private static readonly MenuBinding[] MenuBindings =
+        {
+            new MenuBinding { Input = () => InputManager.MenuInteract(), Result = PauseResult.Resume },
+            new MenuBinding { Input = () => InputManager.MenuCancel(), Result = PauseResult.Exit },
+            new MenuBinding { Input = () => InputManager.MenuSecondary(), Result = PauseResult.Retry }
+        };
+
+        /// <summary>
+        /// True once a result has been reported in the current frame. Update clears it at its
+        /// end so the next frame can report again.
+        /// </summary>
+        private bool interactionRaised;
+
 
         public override bool CheckClick(Quasar.Input.PointDevice pointDevice, PointStatus status, int index, Vector2 position)
         {
@@ -77,20 +105,24 @@
             var resumeGamepadLayout = myLayout.FindChildren("GamepadResume", true);
 
 
-            // The gamepad hint buttons have no OnClick handler. They only show the button image
-            // beside the matching action, and Update handles the input.
+            // The gamepad hint buttons show the button image beside the matching action, and a
+            // click on one counts as a click on that action's button. Update handles the gamepad
+            // input itself.
             var backButtonGamepad = new ClickButton(backGamepadLayout.GetData(), layout);
             backButtonGamepad.SetParameter("AtlasImage", "GamepadButtonB");
+            backButtonGamepad.OnClick += OnBack;
 
             AddControl(backButtonGamepad);
 
             var retryButtonGamepad = new ClickButton(retryGamepadLayout.GetData(), layout);
             retryButtonGamepad.SetParameter("AtlasImage", "GamepadButtonX");
+            retryButtonGamepad.OnClick += OnRetry;
 
             AddControl(retryButtonGamepad);
 
             var resumeButtonGamepad = new ClickButton(resumeGamepadLayout.GetData(), layout);
             resumeButtonGamepad.SetParameter("AtlasImage", "GamepadButtonA");
+            resumeButtonGamepad.OnClick += OnResume;
 
             AddControl(resumeButtonGamepad);
         }
@@ -103,25 +135,35 @@
             // Only button 0 triggers the action. Any other button index is ignored.
             if (mouseButton != 0) return;
 
+            RaiseInteraction(PauseResult.Exit);
+        }
+
+        private void OnResume(ClickButton group, int mouseButton)
+        {
+            if (mouseButton != 0) return;
+
+            RaiseInteraction(PauseResult.Resume);
+        }
+
+        private void OnRetry(ClickButton group, int mouseButton)
+        {
+            if (mouseButton != 0) return;
+
+            RaiseInteraction(PauseResult.Retry);
+        }
+
+        /// <summary>
+        /// Reports a result unless one was already reported in this frame. A click and a menu
+        /// input, or two clicks, that land in the same frame therefore produce one result.
+        /// </summary>
+        private void RaiseInteraction(PauseResult result)
+        {
+            if (interactionRaised) return;
+            interactionRaised = true;
+
             // The null check avoids an exception when nothing is subscribed.
             if (OnInteraction != null)
-                OnInteraction(this, PauseResult.Exit);
-        }
-
-        private void OnResume(ClickButton group, int mouseButton)
-        {
-            if (mouseButton != 0) return;
-
-            if (OnInteraction != null)
-                OnInteraction(this, PauseResult.Resume);
-        }
-
-        private void OnRetry(ClickButton group, int mouseButton)
-        {
-            if (mouseButton != 0) return;
-
-            if (OnInteraction != null)
-                OnInteraction(this, PauseResult.Retry);
+                OnInteraction(this, result);
         }
         #endregion
 
@@ -134,15 +176,20 @@
             //
             //  Faster menu navigation without touch
             //
-            if (InputManager.MenuInteract())
-                if (OnInteraction != null) OnInteraction(this, PauseResult.Resume);
-
-            if (InputManager.MenuCancel())
-                if (OnInteraction != null) OnInteraction(this, PauseResult.Exit);
-
-            if (InputManager.MenuSecondary())
-                if (OnInteraction != null) OnInteraction(this, PauseResult.Retry);
-
+            // Every input is read each frame, but only the first pressed one in MenuBindings
+            // order is reported, and none if a click already reported a result this frame.
+            MenuBinding chosen = null;
+            foreach (var binding in MenuBindings)
+            {
+                if (binding.Input() && chosen == null)
+                    chosen = binding;
+            }
+
+            if (chosen != null)
+                RaiseInteraction(chosen.Result);
+
+            // Clicks and inputs from the next frame may report a result again.
+            interactionRaised = false;
         }
 
         #region Dispose
